The methods that fill in the subtags an aggregator, unit-statistics or trend main tag needs say nothing about what they did. A subtag that already exists is skipped silently and a missing one is created silently, so a driver cannot tell a fresh, unfilled subtag from one that was there before. Each of the three methods should hand back the subtags it created in that call, and an empty result when nothing was missing. That lets a driver initialise or announce only the new ones. Existing calls, subtag names, value types and defaults must stay as they are.

Each of the three Ensure methods has its own local AddSubtagIfMissing. It looks for a subtag of the given category, returns early if there is one, and otherwise builds a Subtag and passes it straight to AddOrUpdate. The methods return void. The knowledge of which branch was taken exists only inside the helper, and it is gone as soon as the helper returns.

That matters because the two branches leave a driver in different situations. A subtag that was already there may hold a configured value that must be respected, while one just created is a blank that may want a starting value or an announcement. A driver that wants to treat them differently has to record the categories before the call and compare afterwards, which repeats the presence check this class already performs.

I want each method to return the subtags it created. The helper is the right place to collect them, since it is the only code that decides whether something is new. It keeps the object it constructs in a local, passes that to AddOrUpdate as before, and then records it in a list belonging to the enclosing call. Nothing is recorded on the early return, so the list holds additions only.

A count or a bool would be smaller, but it answers only whether something happened. A driver would still have to work out which subtags are the new ones. Returning categories would be closer, yet it forces another lookup to get at the value. Returning the Subtag objects gives the category and the value holder together, and they are the same instances that were handed to the collection. I expose them as IReadOnlyList, because the list is a report and not something a caller should grow.

I also considered an optional callback for each new subtag. It would run in the middle of filling, before the trend mode default has been applied, so a value set or read there could be misleading. A result returned at the end is simpler: by then the method has done everything it is going to do. I put each return after the default handling for that reason.

Take a trend main tag labelled P1 with no TrendMode subtag. Today the helper creates one named P1 plus the category label in brackets, the blank value becomes "Dif", and the caller learns nothing. With the new lines the naming and the default are the same, and the returned list includes that subtag, which should already read "Dif" because it is the same object. If the mode subtag exists with a value of "Avg", it keeps "Avg" both before and after, and it is absent from the list.

Now take a unit-statistics main tag on which every required category is already present. Today each helper call returns early and the method ends with no sign that it had nothing to do. Afterwards every helper call still returns early, and the caller gets an empty list. I prefer that to null, so a loop over the result needs no check. A second call right after a first one that filled the tag gives the same empty list.

The aggregator method needs one careful distinction. It sets an existing CheckLim subtag to false on every call and never creates that subtag. So that subtag's value can change while it stays out of the result. I leave the reset alone and state in the documentation that the result lists created subtags, not changed values. Otherwise someone could read an empty list as proof that the tag was untouched.

Compatibility is straightforward. The drivers call these methods as plain statements, and a statement may ignore a return value, so those calls keep compiling and have the same effect on the tag. The unit-statistics driver runs both the aggregator and the unit-statistics method on one main tag. Each call returns its own list, so a subtag created by the first should not turn up again in the second. I keep the three local helpers where they are, because merging them would touch every add call without helping this need.

A test should start from an empty main tag and check that each method returns exactly the subtags now in the collection, as the same instances. It should then call again and expect an empty result with no change in the collection. A partly filled tag should give only the missing categories. Two more cases are worth pinning down: a newly created trend mode comes back with "Dif", and an existing CheckLim set to true becomes false without appearing in the aggregator's result.

@@ -4,6 +4,10 @@
  * category label, with the value type given. It skips a category already present, so repeated
  * calls neither duplicate subtags nor reset their values. The aggregator and trend methods then
  * apply one default each after adding.
+ *
+ * Every method returns the subtags it created in that call, in the order they were added, so a
+ * caller can tell fresh subtags from those that were there before. The result is empty when nothing
+ * was missing. It reports creation only: a default applied to an existing subtag is not listed.
  */
 using DynamicData;
 using Galvotra.Tags;
@@ -19,8 +23,14 @@
     /// Adds the aggregator fields: source tag, inversion flag, messages for 0 and 1, averaging
     /// period, minimum, maximum and each category from LimitCatsForChannels.
     /// </summary>
-    internal static void EnsureAggregatorSubtags(MainTag outTag)
+    /// <returns>
+    /// The subtags created by this call, empty if none was missing. An existing CheckLim subtag
+    /// is reset without being listed here.
+    /// </returns>
+    internal static IReadOnlyList<Subtag> EnsureAggregatorSubtags(MainTag outTag)
     {
+        var added = new List<Subtag>();
+
         // Presence is checked by category only; e.g. a main tag labelled "P1" gets "P1 [Max]" for
         // a category labelled "Max", unless some subtag of that category already exists under any
         // name.
@@ -30,7 +40,9 @@
         {
             if (outTag.Subtags.Items.Any(s => s.Category == subcat))
                 return;
-            outTag.Subtags.AddOrUpdate(new Subtag(outTag, subcat, outTag.Label + " [" + label + "]", vt));
+            var subtag = new Subtag(outTag, subcat, outTag.Label + " [" + label + "]", vt);
+            outTag.Subtags.AddOrUpdate(subtag);
+            added.Add(subtag);
         }
 
         AddSubtagIfMissing(TagCategory.AggrTag, TagCategory.AggrTag.Label, TagValueType.String);
@@ -51,21 +63,30 @@
         // overwriting any earlier value; this method never creates it.
         if (chl is not null)
             chl.Value = false;
+
+        return added;
     }
 
     /// <summary>
     /// Adds the work-statistics fields: run-up as a duration, hours as a float, start count as an
     /// int, and last start, monthly stats and base values as strings.
     /// </summary>
-    internal static void EnsureUnitStatSubtags(MainTag outTag)
+    /// <returns>
+    /// The subtags created by this call, empty if none was missing.
+    /// </returns>
+    internal static IReadOnlyList<Subtag> EnsureUnitStatSubtags(MainTag outTag)
     {
+        var added = new List<Subtag>();
+
         void AddSubtagIfMissing(
             TagCategory subcat, string label,
             TagValueType vt = null!)
         {
             if (outTag.Subtags.Items.Any(s => s.Category == subcat))
                 return;
-            outTag.Subtags.AddOrUpdate(new Subtag(outTag, subcat, outTag.Label + " [" + label + "]", vt));
+            var subtag = new Subtag(outTag, subcat, outTag.Label + " [" + label + "]", vt);
+            outTag.Subtags.AddOrUpdate(subtag);
+            added.Add(subtag);
         }
 
         AddSubtagIfMissing(TagCategory.RunUp, TagCategory.RunUp.Label, TagValueType.Duration);
@@ -74,21 +95,31 @@
         AddSubtagIfMissing(TagCategory.WorkLastStart, TagCategory.WorkLastStart.Label, TagValueType.String);
         AddSubtagIfMissing(TagCategory.WorkMonthStats, TagCategory.WorkMonthStats.Label, TagValueType.String);
         AddSubtagIfMissing(TagCategory.WorkBaseValues, TagCategory.WorkBaseValues.Label, TagValueType.String);
+
+        return added;
     }
 
     /// <summary>
     /// Adds the trend fields: source tag, mode, period, samples back, averaging and stabilisation
     /// periods, aperture, min/max, hysteresis, reset flag and archive flag.
     /// </summary>
-    internal static void EnsureTrendSubtags(MainTag outTag)
+    /// <returns>
+    /// The subtags created by this call, empty if none was missing. A mode subtag created here
+    /// already carries its default value.
+    /// </returns>
+    internal static IReadOnlyList<Subtag> EnsureTrendSubtags(MainTag outTag)
     {
+        var added = new List<Subtag>();
+
         void AddSubtagIfMissing(
             TagCategory subcat, string label,
             TagValueType vt = null!)
         {
             if (outTag.Subtags.Items.Any(s => s.Category == subcat))
                 return;
-            outTag.Subtags.AddOrUpdate(new Subtag(outTag, subcat, outTag.Label + " [" + label + "]", vt));
+            var subtag = new Subtag(outTag, subcat, outTag.Label + " [" + label + "]", vt);
+            outTag.Subtags.AddOrUpdate(subtag);
+            added.Add(subtag);
         }
 
         AddSubtagIfMissing(TagCategory.TrendTag, TagCategory.TrendTag.Label, TagValueType.String);
@@ -108,5 +139,7 @@
         // non-blank string or a non-string value is kept.
         if (mode is not null && (mode.Value is null || mode.Value is string s && string.IsNullOrWhiteSpace(s)))
             mode.Value = "Dif";
+
+        return added;
     }
 }
